In MarkupText, the code that measures, truncates and draws marked-up text asks simple questions, such as whether a run is bold or is sub/superscript, through backwards bit-mask comparisons. These are spelled out in full each time, and two of them even end in a redundant "!= false". The same question appears in several spellings, so it is hard to check that measuring and drawing agree, although text position depends on it. Make these checks read as plain questions about a run. Measured sizes, truncation results, fonts and drawing positions must all stay exactly as they are.

The measuring, truncating and drawing loops between them need to know the same few things about a run: is it subscript, is it superscript, is it either of the two, and, except when truncating, is it bold. At present each loop works this out on the spot by masking the Markup field and comparing zero with the result, with the constant on the left. None of this is wrong, but a reader has to decode each condition before seeing what it means.

The worst spot is the vertical offset in DrawMarkup. The condition there has the form zero, not equal to a mask, not equal to false. C# reads that from left to right, so the first comparison yields a bool and the second compares that bool with false, which changes nothing. It gives the right answer, yet it looks like a mistake, and anyone passing through has to stop and work out the precedence to be sure.

The second awkwardness is that one question has two spellings. When a font is chosen, "sub or superscript" is two separate mask tests joined with an or. A few lines further on, where a normal run follows a shifted one, the same question is a single test against both bits combined. The two are equivalent, but nothing says so, and the comment on the enum even claims that every test masks the bits individually.

This matters because measuring and drawing have to agree. DrawMarkup pulls the pen back by 2 when a normal run follows a sub or superscript run, and MeasureMarkup takes the same 2 off the width. The chart code truncates captions and then draws them, and the split label compares a measured width with its column width before it decides to truncate. If the conditions ever drift apart, text lands in the wrong place, and long mask expressions make such drift hard to spot.

I put the questions on MarkupItem, since that is the object that holds the Markup value. It gains four read-only properties: IsSubscript, IsSuperscript, IsScript for either of the two, and IsBold. Each one except IsScript is a single mask compared with MarkupType.Normal, which is zero, and IsScript joins IsSubscript and IsSuperscript with an or. They compute their answer from the field every time rather than storing it in the constructor, because Markup is a public field that can be assigned later, and a stored copy could go stale.

Enum.HasFlag is the obvious alternative, but I prefer not to use it. It needs a framework version I would first have to check the project targets. It also has a trap here: given the combined sub and superscript mask, it is true only when both bits are set, whereas this code needs to know whether either one is. A named property with an explicit mask avoids both problems and keeps the either-of-two rule in one place.

I also consider pulling the whole font choice into one shared method, because DrawMarkup and MeasureMarkup pick between the same fonts. TruncateMarkup does not fit, though. It starts from fntNorm and switches only to fntSubSup, so a bold run is measured there in the normal font. Folding it into a common chooser would change widths and therefore where text is cut. I leave that choice as it is and replace only the condition, with IsScript and no mention of bold.

Take a subscript run, such as the 4 in "CH<sub>4</sub>", whose Markup is Subscript, value 1. Today the font test masks 1 with Subscript, gets a non-zero result and picks fntSubsup, as the bold bit is clear. The superscript offset test masks 1 with 2, gets zero, and false compared with false is false. The subscript test is true, so offset becomes 6. With the properties, IsScript is true, IsBold is false, the font is fntSubsup, IsSuperscript is false, IsSubscript is true, and offset is again 6.

Now take a run that is both superscript and bold. The present lines first assign fntSubsup, then overwrite it with fntSubsupBold because the bold bit is set, and the offset is -1. The new lines choose between those two fonts in one conditional expression on IsBold, reach fntSubsupBold, and set the offset to -1. A bold run with neither script bit still falls to the else branch and gets fntBold, and a plain run keeps the regular font.

The order of the tests needs care. Should a run ever carry both script bits, the subscript offset wins because it is assigned second, and the comment there says so. I keep two separate ifs in the same order rather than turning them into an else chain, so that comment stays true. The pull-back condition also keeps its check that i is greater than 0 in front, because the previous run is read by index and the first run has none.

The enum comment does need rewording. With IsScript in place it is plainly untrue that each test masks the two bits individually, so it now says that they are separate bits, that a test has to mask the one it means, and that IsScript covers either. MarkupItem and MarkupType are both private, so the new properties are not reachable from outside and no caller has anything to adapt.

A test has to go through the public methods. With a Graphics taken from a bitmap and a fixed font, I would pin the MeasureMarkup size for a plain string, for "CH<sub>4</sub>", for "C<sub>20</sub>H<sub>40</sub>", which exercises the 2 unit pull-back, and for a bold superscript. The same strings belong in TruncateMarkup with a narrow and a wide maximum, checking both text and size. For DrawMarkup, comparing the bitmap before and after the change is the most direct check that fonts and offsets have not moved.

@@ -117,6 +117,38 @@
           Markup = m;
           Data = d;
         }
+
+        /// <summary>
+        /// True if the run is lowered below the normal text.
+        /// </summary>
+        public bool IsSubscript
+        {
+          get { return (Markup & MarkupType.Subscript) != MarkupType.Normal; }
+        }
+
+        /// <summary>
+        /// True if the run is raised above the normal text.
+        /// </summary>
+        public bool IsSuperscript
+        {
+          get { return (Markup & MarkupType.Superscript) != MarkupType.Normal; }
+        }
+
+        /// <summary>
+        /// True if the run is either subscript or superscript, and so uses the smaller font.
+        /// </summary>
+        public bool IsScript
+        {
+          get { return IsSubscript || IsSuperscript; }
+        }
+
+        /// <summary>
+        /// True if the run is bold, whether or not it is also subscript or superscript.
+        /// </summary>
+        public bool IsBold
+        {
+          get { return (Markup & MarkupType.Bold) != MarkupType.Normal; }
+        }
       }
 
       [FlagsAttribute] 
@@ -124,8 +156,8 @@
       {
         Normal = 0,
         /// <summary>
-        /// Subscript and Superscript are separate bits, so every test in this class masks them
-        /// individually.
+        /// Subscript and Superscript are separate bits, so a test must mask the one it means.
+        /// MarkupItem.IsScript covers either of them.
         /// </summary>
         Subscript = 1,
         Superscript = 2,
@@ -411,8 +443,7 @@
             {
               // Choose the font based on the markup
               fnt = fntNorm;
-              if ( 0 != (markups[i].Markup & MarkupType.Subscript) || 
-                   0 != (markups[i].Markup & MarkupType.Superscript) )
+              if ( markups[i].IsScript )
               {
                 fnt = fntSubSup;
               }
@@ -424,8 +455,7 @@
               s.Width -= (g.MeasureString(".", fnt).Width - 3);
 
               // Adjust for super and subscript
-              if (i > 0 && 0 == (markups[i].Markup & (MarkupType.Superscript|MarkupType.Subscript)) &&
-                  0 != (markups[i-1].Markup & (MarkupType.Superscript|MarkupType.Subscript)) )
+              if ( i > 0 && !markups[i].IsScript && markups[i-1].IsScript )
               {
                 s.Width -= 2;
               }
@@ -528,13 +558,11 @@
           // Normal/no superscript or subscripting
           fntCurrent = _regularFont;
 
-          if ( 0 != (regions[i].Markup & MarkupType.Subscript) || 0 != (regions[i].Markup & MarkupType.Superscript) )
-          {
-            fntCurrent = fntSubsup;
-            if ( 0 != (regions[i].Markup & MarkupType.Bold) )
-              fntCurrent = fntSubsupBold;
-          }
-          else if ( 0 != (regions[i].Markup & MarkupType.Bold) )
+          if ( regions[i].IsScript )
+          {
+            fntCurrent = regions[i].IsBold ? fntSubsupBold : fntSubsup;
+          }
+          else if ( regions[i].IsBold )
           {
             fntCurrent = fntBold;
           }
@@ -542,9 +570,9 @@
           int offset = 0;
           // Superscript is raised 1 unit and subscript lowered 6. ParseText never sets both, but
           // if both were set the subscript offset would win.
-          if ( 0 != (regions[i].Markup & MarkupType.Superscript) != false )
+          if ( regions[i].IsSuperscript )
             offset = -1;
-          if ( 0 != (regions[i].Markup & MarkupType.Subscript) != false )
+          if ( regions[i].IsSubscript )
             offset = 6;
 
 
@@ -552,8 +580,7 @@
           size.Width -= (_gfx.MeasureString(".", fntCurrent).Width - 3);
 
           // Adjust for super and subscript
-          if (i > 0 && 0 == (regions[i].Markup & (MarkupType.Superscript|MarkupType.Subscript)) &&
-              0 != (regions[i-1].Markup & (MarkupType.Superscript|MarkupType.Subscript)) )
+          if ( i > 0 && !regions[i].IsScript && regions[i-1].IsScript )
           {
             size.Width -= 2;
             // The drawing position moves back by the same 2 units the width was reduced by, so the
@@ -594,14 +621,11 @@
           // Normal/no superscript or subscripting
           fntCurrent = _fontNormal;
 
-          if ( 0 != (regions[i].Markup & MarkupType.Subscript) || 
-               0 != (regions[i].Markup & MarkupType.Superscript) )
-          {
-            fntCurrent = fntSubsup;
-            if ( 0 != (regions[i].Markup & MarkupType.Bold) )
-              fntCurrent = fntSubsupBold;
-          }
-          else if ( 0 != (regions[i].Markup & MarkupType.Bold) )
+          if ( regions[i].IsScript )
+          {
+            fntCurrent = regions[i].IsBold ? fntSubsupBold : fntSubsup;
+          }
+          else if ( regions[i].IsBold )
           {
             fntCurrent = fntBold;
           }
@@ -610,8 +634,7 @@
           size.Width -= (_gfx.MeasureString(".", fntCurrent).Width - 3);
 
           // Adjust for super and subscript
-          if (i > 0 && 0 == (regions[i].Markup & (MarkupType.Superscript|MarkupType.Subscript)) &&
-              0 != (regions[i-1].Markup & (MarkupType.Superscript|MarkupType.Subscript)) )
+          if ( i > 0 && !regions[i].IsScript && regions[i-1].IsScript )
           {
             size.Width -= 2;
           }
